The category repository tests never exercise paging. Every listing uses page 1 with a page size of 20, so an off-by-one in page numbering, an unstable order across pages, or deleted and foreign rows leaking into later pages would all pass. Other gaps: filters are never combined, deleting another application's row in a batch is never tried, and empty or unset keys are never refused. Refused saves are also never shown to leave the listing unchanged. The suite should pin down these behaviours so that regressions in listing, isolation and validation show up as failing tests.

Every listing in the present tests goes through the local `List` helper in the first test. That helper always sets `CurrentPage = 1` and `PageSize = 20`. Its comment admits why: page 1 of size 20 holds every seeded row, so paging never hides a result. This keeps the filter assertions simple, but it means the `CurrentPage` and `PageSize` values on `SysParamCategoryQueryModel` are never tested. Some possible bugs would pass the current suite. The skip could be computed as `CurrentPage * PageSize` instead of `(CurrentPage - 1) * PageSize`. The sort could be applied after paging instead of before. The deleted and application filters could be applied after paging. With one page of 20 and four seeded rows, none of these shows up.

A separate test for paging fits better than stretching the first test. The first test is about filters and its seed is built so each filter leaves exactly one row. Paging needs more rows than a page holds, and the rows should be saved out of order so storage order cannot pass for sorted order. I seed five live App rows with orders 3, 1, 5, 2 and 4. Their keys run against the order: echo is 1, delta is 2, charlie is 3, bravo is 4, alpha is 5. Sorting by `Order` and sorting by `Key` then give exactly reversed sequences, so a test cannot pass if the `Sort` override is silently ignored.

The new test also needs rows that must never appear. A soft-deleted App row named gone has `Order` 0, and a row in a random application has `Order` 0 as well. Both would sort first if they leaked, so they would push every page off by one. With a page size of 2, the expected pages are echo and delta, then charlie and bravo, then alpha alone. The last one is a partial page. A page 4 is past the end and must come back empty. Today nothing says what that request returns. I think empty is what a Skip/Take-style query gives, and it is the natural contract for a caller walking pages until it sees nothing.

For example, take `CurrentPage = 2` and `PageSize = 2`. Under the current tests that request is never made. Under the new test it must yield charlie and bravo. If the repository skipped `CurrentPage * PageSize` rows, the result would be alpha alone and the assertion would fail. Next, take the same page with `Sort = "Key"`. The expected keys become charlie and delta, and page 3 becomes echo alone. If gone leaked into the key-sorted list it would sit between echo and nothing, so I also check that page 3 is a single row.

Filters have to hold across pages too. With `IsDeleted = true`, page 1 of size 2 should contain gone and nothing else. I also check that the pages of the default query, joined together, equal the whole listing fetched in one large page. That shows no row is skipped or repeated at a page boundary, which the separate assertions only imply.

The first test checks each filter on its own but never two at once. Its seed allows two informative combinations. The row system has no `IsActive` set, and the existing assertion that `IsActive = true` returns only labels confirms it is inactive. So `IsActive = true` together with `FullTextSearch = "alpha"` must give an empty list if the filters combine with AND. The row old is active but deleted, so `IsDeleted = true` together with `IsActive = true` must still return old alone. If one filter silently replaced the other, the first case would return system or labels, and the second would return labels if `IsActive` won or old if `IsDeleted` won. The first case would fail either way, but the second would fail only if `IsActive` won.

The second test shows that a batch with an unknown id fails with IdMissing and deletes nothing. It never checks the case that matters most for isolation: an id that exists, but under another application. `DeleteManyAsync` takes the application id as its first argument, and `FindAsync(otherApp, id)` already returns null for a mismatched application. So the batch check is probably scoped the same way, and a foreign id should count as missing. I seed a row under a fresh `Guid`, ask `DeleteManyAsync` with `App` to delete it, and expect an `ArgumentException` with message IdMissing. Looking that row up by id alone then shows it is not deleted.

I place that check right after `other` is saved and before the existing deletes, so the later assertions about `other` are untouched. The error variable gets its own name so it does not clash with the existing `error` local further down.

In the validation test, the only missing-key case is a single space. That a key of " " counts as missing suggests the check is a whitespace-aware emptiness test, so an empty string and an unset key should both give KeyMissing. Both cases set a `Value`, so the message cannot depend on which field is checked first. That ordering is not something I want to fix in a test.

The validation test does confirm that the refused updates left system and ui unchanged. It does not confirm that the refused inserts left no stray row. A repository that inserted first and validated after would pass every current assertion. At the end of that test I list App sorted by `Key` in one page of 20 and expect exactly system and ui. The same-key row saved under another application must not appear either, which makes this also a check that listing is scoped. The existing comment about the next two lines still holds, because the new check comes after them.

The header comment lists what the class covers. It has to mention paging, combined filters, and deletes being scoped to App. Its line about random application ids now says that reads and deletes stay within App. No helper signatures change: `SaveAsync`, `Actor` and `App` are used as they are.

Everything the new code calls on the host already appears in the file, used the same way. That means `host.Categories` with `SaveAsync`, `GetAllAsync`, `FindAsync`, `DeleteAsync` and `DeleteManyAsync`. On the query model it means `CurrentPage`, `PageSize`, `Sort`, `IsActive`, `IsDeleted` and `FullTextSearch`, plus `.Content` on the listing result. The paging helper takes a query model and fills in the page fields, mirroring `List`, so an unset `Sort` reaches the repository just as it already does through `List`. The seed uses a tuple array, which the project's C# version clearly supports given the `using var` declarations.

@@ -1,9 +1,9 @@
 /*
- * Tests the category repository through a DictionaryHost: saving, listing with filters and
- * sorting, finding by id or key, soft deletion, and validation. Each test builds its own host and
- * seeds it with the SaveAsync helper. Rows saved under a random application id check that reads
- * stay within App. Failures are checked by the message code of the ArgumentException that is
- * thrown.
+ * Tests the category repository through a DictionaryHost: saving, listing with single and
+ * combined filters, sorting and paging, finding by id or key, soft deletion, and validation. Each
+ * test builds its own host and seeds it with the SaveAsync helper. Rows saved under a random
+ * application id check that reads and deletes stay within App. Failures are checked by the
+ * message code of the ArgumentException that is thrown.
  */
 using GALREVAN.Dictionary.Entities;
 using GALREVAN.Dictionary.Models;
@@ -62,8 +62,59 @@
             // matches "Beta labels".
             Assert.Equal("system", Assert.Single(await List(new SysParamCategoryQueryModel { FullTextSearch = "alpha" })).Key);
             Assert.Equal("labels", Assert.Single(await List(new SysParamCategoryQueryModel { ListTextSearch = new List<string> { "BETA" } })).Key);
+            // Filters combine: IsActive = true with FullTextSearch = "alpha" leaves nothing, since
+            // system is not active, and IsDeleted = true with IsActive = true still finds old.
+            Assert.Empty(await List(new SysParamCategoryQueryModel { IsActive = true, FullTextSearch = "alpha" }));
+            Assert.Equal("old", Assert.Single(await List(new SysParamCategoryQueryModel { IsDeleted = true, IsActive = true })).Key);
             // Sort = "Key" overrides the Order sort, so labels comes before system.
             Assert.Equal(new[] { "labels", "system" }, (await List(new SysParamCategoryQueryModel { Sort = "Key" })).Select(x => x.Key));
+        }
+
+        [Fact]
+        public async Task GetAllAsync_pages_through_an_applications_categories_in_order()
+        {
+            using var host = new DictionaryHost();
+            // Seeds five live App rows out of Order sequence, with keys that run against Order, so
+            // the Order and Key sorts give reversed sequences. A deleted App row and a row in
+            // another application both have Order 0 and would shift every page if they leaked.
+            foreach (var (key, order) in new[] { ("charlie", 3), ("echo", 1), ("alpha", 5), ("delta", 2), ("bravo", 4) })
+            {
+                await SaveAsync(host, App, new SysParamCategory { Key = key, Value = key, Order = order });
+            }
+            var deleted = await SaveAsync(host, App, new SysParamCategory { Key = "gone", Value = "Gone", Order = 0 });
+            await host.Categories(r => r.DeleteAsync(App, deleted.Id, Actor));
+            await SaveAsync(host, Guid.NewGuid(), new SysParamCategory { Key = "elsewhere", Value = "Elsewhere", Order = 0 });
+
+            async Task<List<string>> Page(int currentPage, int pageSize, SysParamCategoryQueryModel query)
+            {
+                query.CurrentPage = currentPage;
+                query.PageSize = pageSize;
+                return (await host.Categories(r => r.GetAllAsync(App, query))).Content.Select(x => x.Key).ToList();
+            }
+
+            // Pages are numbered from 1 and follow Order. The last page is partial and a page past
+            // the end is empty.
+            Assert.Equal(new[] { "echo", "delta" }, await Page(1, 2, new SysParamCategoryQueryModel()));
+            Assert.Equal(new[] { "charlie", "bravo" }, await Page(2, 2, new SysParamCategoryQueryModel()));
+            Assert.Equal("alpha", Assert.Single(await Page(3, 2, new SysParamCategoryQueryModel())));
+            Assert.Empty(await Page(4, 2, new SysParamCategoryQueryModel()));
+
+            // Joined together, the pages give exactly the single-page listing: no row is skipped
+            // or repeated at a page boundary.
+            var joined = new List<string>();
+            for (var page = 1; page <= 3; page++)
+            {
+                joined.AddRange(await Page(page, 2, new SysParamCategoryQueryModel()));
+            }
+            Assert.Equal(await Page(1, 20, new SysParamCategoryQueryModel()), joined);
+
+            // Sort = "Key" is applied before paging, not within each page.
+            Assert.Equal(new[] { "alpha", "bravo" }, await Page(1, 2, new SysParamCategoryQueryModel { Sort = "Key" }));
+            Assert.Equal(new[] { "charlie", "delta" }, await Page(2, 2, new SysParamCategoryQueryModel { Sort = "Key" }));
+            Assert.Equal("echo", Assert.Single(await Page(3, 2, new SysParamCategoryQueryModel { Sort = "Key" })));
+
+            // Filters hold across pages: the deleted row alone fills the first page.
+            Assert.Equal("gone", Assert.Single(await Page(1, 2, new SysParamCategoryQueryModel { IsDeleted = true })));
         }
 
         [Fact]
@@ -88,6 +139,12 @@
             Assert.Equal(5, updated.Order);
 
             var other = await SaveAsync(host, App, new SysParamCategory { Key = "system", Value = "System" });
+            // A batch naming a row of another application fails with IdMissing as well, and that
+            // row stays live.
+            var foreign = await SaveAsync(host, Guid.NewGuid(), new SysParamCategory { Key = "foreign", Value = "Foreign" });
+            var foreignError = await Assert.ThrowsAsync<ArgumentException>(() => host.Categories(r => r.DeleteManyAsync(App, new[] { foreign.Id }, Actor)));
+            Assert.Equal("IdMissing", foreignError.Message);
+            Assert.False((await host.Categories(r => r.FindAsync(foreign.Id))).IsDeleted);
             await host.Categories(r => r.DeleteAsync(App, category.Id, Actor));
             // Deletion is soft: the row can still be found and has IsDeleted set.
             Assert.True((await host.Categories(r => r.FindAsync(App, category.Id))).IsDeleted);
@@ -117,12 +174,20 @@
             // A whitespace-only key counts as missing, and an unset Value gives ValueMissing.
             Assert.Equal("KeyMissing", await Error(new SysParamCategory { Key = " ", Value = "UI" }));
             Assert.Equal("ValueMissing", await Error(new SysParamCategory { Key = "ui2" }));
+            // An empty or unset key is missing too. Value is set in both cases, so the check order
+            // between Key and Value does not matter here.
+            Assert.Equal("KeyMissing", await Error(new SysParamCategory { Key = "", Value = "UI" }));
+            Assert.Equal("KeyMissing", await Error(new SysParamCategory { Value = "UI" }));
             // KeyExists is raised both for a new row and for updating system to the key "ui". The
             // next two lines check that neither stored row was changed.
             Assert.Equal("KeyExists", await Error(new SysParamCategory { Key = "ui", Value = "UI again" }));
             Assert.Equal("KeyExists", await Error(new SysParamCategory { Id = system.Id, Key = "ui", Value = "System" }));
             Assert.Equal("System", (await host.Categories(r => r.FindAsync(system.Id))).Value);
             Assert.Equal("ui", (await host.Categories(r => r.FindAsync(ui.Id))).Key);
+            // None of the refused saves added a row. App still lists only system and ui, and the
+            // same-key row of the other application stays out of the listing.
+            var listed = await host.Categories(r => r.GetAllAsync(App, new SysParamCategoryQueryModel { CurrentPage = 1, PageSize = 20, Sort = "Key" }));
+            Assert.Equal(new[] { "system", "ui" }, listed.Content.Select(x => x.Key));
         }
     }
 }
